The age text for a person who has died keeps growing as time passes, as if they were still alive. Setting the date of death already rebuilds the age, but the result ignores that date, so records show an age the person never reached. For anyone with a recorded date of death, the age should be their age when they died, unless the age is asked for as at an earlier date. It should also refresh when the date of death is validated, as it does for the birth date. A death date before the birth date should have no effect. Ages of living people must not change.

The DateOfDeath setter stores the date and then assigns CalcAge() to AgeAttribute. Its own comment concedes that this achieves nothing, because CalcAge reads only the birth date and the current time. The parameterless CalcAge simply passes DateTime.Now to the overload that takes an effective date, and that overload checks the birth date and never looks at dateOfDeath. So the age is rebuilt at the right moment, but from the wrong inputs.

Take a birth on 20 March 2000 and a death on 10 January 2014. If the age is rebuilt on 15 June 2024, the present code measures up to that day and gives "24 years, 2 months", and the figure goes on rising whenever the record is rebuilt later. Measured up to the death instead, the result is "13 years, 9 months", and it stays there however much later the record is opened. With no date of death the effective date passes through untouched, so a living person still gets the first kind of calculation, which is right for them.

The limit belongs in CalcAge(DateTime) rather than in the parameterless overload or the setter. Fixing only the setter would leave Assign to work out the age up to today, since it calls CalcAge() for itself. Fixing only the parameterless overload would miss assignAgeBasedOnEffectiveDate, which Student calls with a date of its own, so a student who has died could still be shown growing older. In the dated overload one rule serves every route. It takes the earlier of the two dates, so an age asked for as at an admission before the death is still the age at admission.

I want the choice of date in a small private helper, limitToDateOfDeath, so that the year and month arithmetic keeps working from a single effective date and needs no knowledge of deaths. The helper treats a null date, or DateTime.MinValue, as no date of death. That mirrors the test CalcAge already applies to the birth date.

A date of death earlier than the birth is the awkward case. If it were used as the limit, the existing check that the effective date is later than the birth would fail and the age would turn blank, where today it has a value. Such a date is plainly a data mistake, and hiding the age does not help anyone find it, so the helper ignores it. I compare calendar dates only, because a birth stored with a time of day would otherwise make a death on the same day look earlier than the birth. In that case the age comes out empty, which suits a life of zero completed months.

The setter is not the only way in. DateOfDeathAttribute is public, and screens probably bind to it directly, in which case the setter never runs. The birth date covers this by hooking recalculateAge into its validation, so I hook the same method into the death date's validation. The parameterless constructor and the two that take data each need the hook, while constructors that chain to the parameterless one get it from there. One consequence is that validating the death date replaces an age worked out as at some other date with the current one. Validating the birth date already does the same, so I accept it.

Several comments stop being true and have to follow: the constructor summary, the remark in the DateOfDeath setter, the summary of assignAgeBasedOnEffectiveDate, the note in Assign about the current time, and the summaries on both CalcAge overloads. No signature changes, and the age is still plain text in years and months.

Tests should pin down the 2000 to 2014 example through the DateOfDeath setter and again on a copy made with Assign. They should also cover an effective date before the death, a death date before the birth leaving the age as it would be without one, and validation of DateOfDeathAttribute refreshing the text. The existing check that expects "13 years, 9 months" should keep passing, provided its person has no date of death that would shorten the span, which is worth confirming.

@@ -39,12 +39,14 @@
 		protected DateAttribute dateOfDeath = new DateAttribute(Cache.DBMinDate,DateTime.Today, InformationDomainEnum.Unknown);
 
 		/// <summary>
-		/// Every constructor hooks recalculateAge into date-of-birth validation, so validating the
-		/// birth date also refreshes the age text.
+		/// Every constructor hooks recalculateAge into the validation of the dates of birth and
+		/// death, directly or through this one, so validating either date also refreshes the age
+		/// text.
 		/// </summary>
 		public Person()
 		{
 			dateOfBirth.ValidationDelegate += new Valid(recalculateAge);
+			dateOfDeath.ValidationDelegate += new Valid(recalculateAge);
 		}
 
 		public Person(int id) : this()
@@ -68,11 +70,13 @@
 		public Person(DataTableCollection tables) : base(tables)
 		{
 			dateOfBirth.ValidationDelegate += new Valid(recalculateAge);
+			dateOfDeath.ValidationDelegate += new Valid(recalculateAge);
 		}
 
 		public Person(DataRow row) : base(row)
 		{
 			dateOfBirth.ValidationDelegate += new Valid(recalculateAge);
+			dateOfDeath.ValidationDelegate += new Valid(recalculateAge);
 		}
 
         #region Information Domain Methods
@@ -168,8 +172,8 @@
 			get { return dateOfDeath.Value; }
 			set
 			{
-				// The age is rebuilt here too, though CalcAge reads only the birth date and the
-				// current time.
+				// Sets the attribute before the age is rebuilt, because CalcAge stops the age at
+				// the stored date of death.
 				DateOfDeathAttribute.Value = value;
                 //recalculate age property
                 AgeAttribute.Value = CalcAge();
@@ -208,9 +212,10 @@
 
         #region Assignment
         /// <summary>
-        /// Recalculates the age as at the passed in effective date
-        /// </summary>
-        /// <param name="effectiveDate">date the age is calculated at</param>
+        /// Recalculates the age as at the passed in effective date, or as at the date of death
+        /// if the person had died by then
+        /// </summary>
+        /// <param name="effectiveDate">latest date the age is calculated at</param>
         protected void assignAgeBasedOnEffectiveDate(DateTime effectiveDate)
         {
             // Gives the age as at a given date, for example at an admission date instead of today.
@@ -235,8 +240,8 @@
 			this.nhsNumber.IsNull = person.nhsNumber.IsNull;
 			this.dateOfDeath.Value = person.dateOfDeath.Value;
 			this.dateOfDeath.IsNull = person.dateOfDeath.IsNull;
-			// The age is recalculated from the copied birth date at the current time, not copied
-			// from the source.
+			// The age is recalculated from the copied dates of birth and death, not copied from
+			// the source.
 			this.age.Value = CalcAge();
 		}
 		#endregion
@@ -244,7 +249,7 @@
         #region Calculations
         /// <summary>
         /// Calculate your age - as a string in years and months
-        /// Uses Current datetime as Effective date
+        /// Uses Current datetime as Effective date, or the date of death if there is one
         /// </summary>
         /// <returns></returns>
         protected string CalcAge()
@@ -253,13 +258,32 @@
         }
 
         /// <summary>
+        /// Limits an effective date to the date of death, as nobody ages after they have died
+        /// </summary>
+        /// <param name="effectiveDate">date the age is wanted at</param>
+        /// <returns>the date of death if it is the earlier date, otherwise the effective date</returns>
+        private DateTime limitToDateOfDeath(DateTime effectiveDate)
+        {
+            if (dateOfDeath.IsNull || dateOfDeath.Value == DateTime.MinValue)
+                return effectiveDate;
+
+            // A death before the birth is a data error, and using it would blank the age.
+            if (dateOfDeath.Value.Date < dateOfBirth.Value.Date)
+                return effectiveDate;
+
+            return dateOfDeath.Value < effectiveDate ? dateOfDeath.Value : effectiveDate;
+        }
+
+        /// <summary>
         /// Calculate your age passing in an Effective Date
+        /// The age stops at the date of death if that is earlier
         /// </summary>
         /// <param name="effectiveDate"></param>
         /// <returns></returns>
         protected string CalcAge(DateTime effectiveDate)
         {
             string ageStr = "";
+            effectiveDate = limitToDateOfDeath(effectiveDate);
 
             if (!dateOfBirth.IsNull && dateOfBirth.Value != DateTime.MinValue && effectiveDate > dateOfBirth.Value)
             {
